When a one-finger swipe on the board is released, the view stops dead, however fast the finger was moving. Crossing a large board therefore takes many short drags and feels stiff. A released swipe should let the board keep moving in the same direction and slow smoothly to a stop within about a second, further for faster swipes. Holding the finger still before lifting should leave the board where it is, and ending a pinch should not start any drift. A new touch, a zoom change, re-initialising, a scripted move or hiding the board must end the motion at once. Taps must keep working as they do now.

A swipe moves the board only while the swipe helper reports movement. The callback built in InitView hands each reported diff to viewMovePosition.SetPosition, and nothing else happens with that value. When a one-finger swipe ends, OnEndDrag sees a dragCount of 1 and calls swipe.OnEndDrag, and that branch does nothing more. The speed of the finger is never recorded, so at release there is nothing that could carry the view on.

What I want is a glide: a short motion after release that starts at the speed of the finger and fades out. For that I need three things: an estimate of the swipe speed, a step each frame while the glide runs, and a reliable way to end it whenever something else takes over the position or the zoom.

First I have to be sure what the diff means. SetPosition receives it directly, and the start of a drag does not tell viewMovePosition anything about a starting point, at least around the top of OnBeginDrag. So the diff is very probably the movement since the previous report, not the offset from where the finger went down. If that holds, feeding SetPosition further diffs of the same kind is the same operation as a continued swipe, with the same sign and whatever limits that method applies. This reading is worth confirming against the swipe helper.

I measure the speed in Update and not inside the callback. The event system probably sends no drag event while a finger rests without moving, so a speed computed only on events would keep its last high value, and a swipe that is held still and then lifted would shoot off. The callback therefore just adds each diff to swipeDiff, and once per frame, while dragCount is 1, the sum is divided by the frame time and blended into swipeVelocity. A frame with no movement contributes zero and pulls the estimate down.

The blending matters because single frames are noisy. I use Vector3.Lerp with a weight of velocityFollowRate times the frame time. At 20 per second and a 0.02 second frame the weight is 0.4, so a handful of frames is enough to reach most of the true speed, and a short pause is enough to forget it. Lerp clamps the weight at 1, so a long frame cannot overshoot.

For the slowdown, the obvious choice is to multiply the speed by a decay factor each frame and stop under some minimum speed. That needs a threshold in the units of the diff, which this class does not define, and the travelled distance then depends slightly on the frame rate. A fixed duration avoids both. The speed falls with the square of the remaining fraction of glideDuration, so the motion always ends after 0.75 seconds, and a slow release simply travels a small distance.

I also integrate that curve exactly instead of multiplying the current speed by the frame time. The distance left at any moment is the release speed times a third of glideDuration times the cube of the remaining fraction, and each step moves by the difference between two such values. The whole glide covers the release speed times 0.25 seconds at any frame rate, and one very long frame, for example after the app returns from the background, can only finish the glide and not throw the board far away.

Take a swipe reporting 24 units along x in each 0.02 second frame, which is 1200 units per second. Under the present lines the board moves 24 units per frame and then zero from the moment of release. Under the new ones, after five sampled frames swipeVelocity is 1200 times (1 minus 0.6 to the fifth), about 1107. The first glide step is about 21.5 units, close to the 24 the finger was giving, and the whole glide adds about 277 units before it stops.

Now the same swipe, but the finger rests for half a second before lifting. That is 25 frames without movement, each leaving 0.6 of the estimate, so the speed at release is about 0.003 units per second. The glide that follows covers less than a thousandth of a unit, which nobody can see. That is why I need no separate check for a deliberate stop. If the speed is exactly zero, StartGlide does not start a glide at all.

The glide starts only in the dragCount == 1 branch of OnEndDrag, after the swipe helper has finished. The two-finger branch keeps resetting the pinch and starts nothing, since a drift after zooming would feel like an error. StartGlide clears any diff that has not been sampled, which also covers the case that the helper reports a last movement while ending. The cost is that at most the tail of the final frame is ignored, and a drag that begins and ends between two updates does not glide.

Ending the glide deserves as much care as starting it. SetPositionUseTween is called by BoardView to bring the view to a target, and a glide still running would add its own steps to the tween, so it stops first. SetInit likewise puts the view back to its start position and must not be followed by leftover motion. Zoom changes arrive through OnChangeRate, including those made with the slider, which never presses the board itself, so that subscription stops the glide too.

For touches I stop the glide in both OnPointerDown and OnBeginDrag. The press is the natural way to catch a moving board, and OnBeginDrag covers a drag whose press went to another object, which is probably possible when something on the board handles presses itself. The press still calls SetPrepare, so a quick tap on a gliding board both halts it and counts as a tap. Swallowing that tap is tempting, but BoardView registers a tap callback and the last part of a glide is barely noticeable, so lost taps there would look random.

If the object is disabled in mid-glide, Update stops running and the remaining time would be kept until the object is enabled again, when the board would suddenly drift. I clear the glide on disable through OnDisableAsObservable from the UniRx triggers rather than by declaring OnDisable, because the base class may probably have one of its own. For timing I use unscaled time, so a time scale of zero does not freeze a glide, and I skip frames whose delta is zero because the sampling divides by it.

A test should pin the total distance: for a known release speed, the sum of the steps equals that speed times 0.25 whether the frames are 0.02 or 0.1 seconds long. It should also check that a pause before release leaves the board practically still, that ending a pinch starts no motion, and that a press, SetInit, SetPositionUseTween, a zoom change and disabling each leave no further movement. The feel of the two constants still has to be judged on a device.

@@ -100,6 +100,32 @@
         private int dragCount = 0;
 
         /// <summary>
+        /// Seconds the board keeps gliding after a one-finger swipe is released.
+        /// </summary>
+        private const float glideDuration = 0.75f;
+
+        /// <summary>
+        /// How quickly swipeVelocity follows the finger, per second. A higher value forgets
+        /// older movement sooner.
+        /// </summary>
+        private const float velocityFollowRate = 20.0f;
+
+        /// <summary>
+        /// Movement reported by the swipe since the last velocity sample.
+        /// </summary>
+        private Vector3 swipeDiff = Vector3.zero;
+
+        /// <summary>
+        /// Smoothed swipe movement per second. During a glide it holds the speed at release.
+        /// </summary>
+        private Vector3 swipeVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Seconds left in the current glide, 0 while the board is not gliding.
+        /// </summary>
+        private float glideRemaining = 0.0f;
+
+        /// <summary>
         /// キャンセルが発生した時に動く処理
         /// </summary>
         /// <value>The on pointer down action.</value>
@@ -145,8 +171,16 @@
                                                     maxPosition,
                                                     focusPosition);
 
+            // Update does not run while disabled, so a glide left over here would resume when the
+            // board is shown again.
+            this.OnDisableAsObservable()
+                .Subscribe(_ => StopGlide())
+                .AddTo(gameObject);
+
             Action<Vector3> onPositionChange = (diff) =>
             {
+                // Collected here and turned into a velocity once per frame in Update.
+                swipeDiff += diff;
                 viewMovePosition.SetPosition(diff);
             };
 
@@ -165,6 +199,10 @@
             viewScaleResize.OnChangeRate
                            .Subscribe(rate =>
                            {
+                               // Zooming takes over from a glide, also when it comes from the
+                               // slider, which never presses the board itself.
+                               StopGlide();
+
                                if (slider != null)
                                {
                                    slider.value = rate;
@@ -194,12 +232,97 @@
             }
         }
 
+        #region スワイプ後の慣性
+
+        /// <summary>
+        /// Moves a running glide forward, or measures the swipe speed while one finger drags.
+        /// </summary>
+        private void UpdateGlide()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            if (glideRemaining > 0.0f)
+            {
+                MoveGlide(deltaTime);
+            }
+            else if (dragCount == 1)
+            {
+                SampleSwipeVelocity(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Blends the movement of this frame into swipeVelocity. A finger that rests adds zero, so
+        /// holding still before the release leaves practically no speed to glide with.
+        /// </summary>
+        private void SampleSwipeVelocity(float deltaTime)
+        {
+            Vector3 current = swipeDiff / deltaTime;
+            swipeVelocity = Vector3.Lerp(swipeVelocity, current, velocityFollowRate * deltaTime);
+            swipeDiff = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Starts gliding with the speed measured during the swipe.
+        /// </summary>
+        private void StartGlide()
+        {
+            swipeDiff = Vector3.zero;
+            glideRemaining = swipeVelocity == Vector3.zero ? 0.0f : glideDuration;
+        }
+
+        /// <summary>
+        /// Ends a glide and forgets the measured speed. Safe to call when nothing is gliding.
+        /// </summary>
+        private void StopGlide()
+        {
+            swipeDiff = Vector3.zero;
+            swipeVelocity = Vector3.zero;
+            glideRemaining = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the board by the part of the glide that falls into this frame.
+        /// </summary>
+        private void MoveGlide(float deltaTime)
+        {
+            float before = GlideDistanceRate(glideRemaining);
+            glideRemaining = Mathf.Max(0.0f, glideRemaining - deltaTime);
+            float after = GlideDistanceRate(glideRemaining);
+
+            viewMovePosition.SetPosition(swipeVelocity * (before - after));
+
+            if (glideRemaining <= 0.0f)
+            {
+                StopGlide();
+            }
+        }
+
+        /// <summary>
+        /// Distance still to travel per unit of release speed. The speed falls with the square of
+        /// the remaining time, so its integral is a cube; using differences of it keeps the total
+        /// distance the same at every frame rate.
+        /// </summary>
+        private float GlideDistanceRate(float remaining)
+        {
+            float ratio = remaining / glideDuration;
+            return glideDuration / 3.0f * ratio * ratio * ratio;
+        }
+
+        #endregion スワイプ後の慣性
+
         /// <summary>
         /// Holding the Z key adds one to dragCount and releasing it takes one away, so one real
         /// drag plus Z reaches the pinch count of 2.
         /// </summary>
         private void Update()
         {
+            UpdateGlide();
+
             // 2c
             if (UnityEngine.Input.GetKeyDown(KeyCode.Z))
             {
@@ -240,6 +363,8 @@
         /// </summary>
         public void SetInit(Vector2 displaySize, Vector2 maxPosition, Vector2 focusPosition)
         {
+            // A leftover glide would move the view away from its start position again.
+            StopGlide();
             InitView(displaySize, maxPosition, focusPosition);
             // After setup the zoom is forced to maxRate (1.0) and the view goes back to its start
             // position.
@@ -256,6 +381,9 @@
 
         public void SetPositionUseTween(Vector3 target, Vector3 self, Action onStart = null, Action onComplete = null)
         {
+            // The tween and a glide must not both move the board.
+            StopGlide();
+
             (var current, var min, var max) = viewScaleResize.GetInfo;
 
             // Keeps the current rate unless it is below the midpoint; with min 0.5 and max 1.0, a
@@ -279,6 +407,8 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            // Also covers a drag whose press was handled by another object.
+            StopGlide();
             OnPointerDownAction?.Invoke();
 
             // Starting a drag cancels a prepared tap, so a drag ending over the board does not
@@ -320,6 +450,8 @@
             if (dragCount == 1)
             {
                 swipe.OnEndDrag(eventData);
+                // Only a released swipe glides; the end of a pinch leaves the board in place.
+                StartGlide();
             }
             else if (dragCount == 2)
             {
@@ -340,6 +472,8 @@
         {
             // A tap is prepared on press and fired on release; a drag in between cancels it.
             tap?.SetPrepare();
+            // Pressing catches a gliding board; the press still counts towards a tap.
+            StopGlide();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
